The noise survey LAS file gives only the average level of each noise and voltage channel for a stay at one depth. A short burst in a single frame is diluted by the quiet frames around it, so it looks the same as a slightly louder steady signal, and whoever reads the log cannot tell them apart. Let the writer optionally report, for every channel, the strongest level reached during the stay, in the same decibels as the average. It must be off by default, leaving today's output as it is, and the extra columns should come after the existing ones.

The writer collapses every stay into one number per channel. While frames arrive, `Add` sums each sample into a running total and raises `Count`; at the end `Finish` divides the totals by `Count` and passes the results to `ToDecibels`. Nothing else about the individual frames' sample values survives, so by the time a row is written the shape of the signal within the stay is gone.

That matters because an average cannot separate a burst from a steady tone. Take one noise channel and four frames of 327.68, 327.68, 3276.8 and 327.68. The sum is 4259.84, the average is 1064.96, and relative to 32768 that comes to about -29.8 dB. Four frames of exactly 1064.96 give the same -29.8 dB. Under the present lines the two stays produce the same noise value, although the first holds a frame at -20 dB.

With the option on, the first stay still reports about -29.8 dB as its average and also reports -20 dB as its peak, since 3276.8 is a tenth of 32768. The steady stay reports about -29.8 dB for both. The distance between the two columns then tells the reader how uneven the stay was, which is the information being lost now.

I define the peak as the greatest absolute sample value. The samples are floats and the code here does not promise that they are positive, so a plain maximum would miss a strong negative excursion. Taking the magnitude also fits the decibel scale, which measures size and not sign. Two frames of 3276.8 and -3276.8 show the difference clearly: they average to 0, which has no finite level, while the peak correctly reads -20 dB.

The peaks have to be gathered as frames come in, because the sums cannot yield them afterwards. Keeping every frame until the end would also work, but it would hold a whole stay in memory for something a single comparison per sample provides. So each step keeps two more arrays, `noisePeak` and `voltagePeak`, and a small helper, `RaisePeaks`, creates the array on the first frame and raises its entries on each one after that.

I call the helper directly before `Count` is incremented. That ties the two together: a frame contributes to the peaks exactly when it is counted in the average. If some frame is turned away earlier in `Add`, it affects neither figure, and the peak and the average always describe the same set of frames. It also means the peak is never below the magnitude of the average, apart from rounding in the last digits.

In `Finish` the peak arrays go through the same `ToDecibels` as the averages, but without the division by `Count`, since a maximum is not a sum. Using the one conversion keeps both columns on the same scale, so they can be subtracted directly. A channel that is zero in every frame has no finite peak level, and its average has none either, so the new column treats silence as the old one does.

Peaks are collected whether or not the option is set. The alternative is to collect only when it is on, but then switching it on halfway through a survey would leave some steps without peak data, and the writer would have to handle a mix. Always collecting costs one comparison per sample and two small arrays per step. The flag, `WritePeaks`, is therefore consulted only while the file is being written, and it can be set at any moment before that.

When the flag is off, no peak curve is declared and no peak value is placed in a step's record. I could have had `ToRecord` always store the peaks and relied on undeclared names being ignored on output, but that would lean on how the session treats extra keys. Filling them from a separate `SetPeaks` call under the flag means the records passed to `AddRecord` carry the same keys as now for anyone who does not ask for more.

The new columns are named `NoisePeak1` onward and `VoltagePeak1` onward, with the same one-based numbering as the averages, and the names must agree between the curve list and `SetPeaks`. They follow the last voltage column instead of being interleaved with their averages, because the curve order decides the column order and a reader that picks columns by position should still find the old ones in place. They use the same loop limits, `noiseCount` and `voltageCount`, as the average columns, so the two sets always match in number. The comment describing the column order needs to mention the addition.

I considered writing a standard deviation or a frame count instead. A frame count says nothing about bursts, and a deviation over a few frames is harder to read on a log than a level in decibels. I also considered replacing the average with the peak under the option, but the value lies in comparing the two, so both are written. Rows that lie between stays receive no peak value from my lines; since `RepeataValues` is set on the writing parameters, they are probably filled in the way the average columns are, and that is worth checking in a real output file.

A test should write two stays with the option off and confirm that the columns end at the last voltage curve. With it on, the four-frame example should give about -29.8 in the average column and -20 in the peak column, for noise and voltage alike. A pair of opposite-signed frames should pin down the use of magnitude, and a frame at the second depth louder than any at the first should leave the first depth's peak untouched, which shows that each step keeps its own arrays.

@@ -95,6 +95,14 @@
                 }
             }
 
+            /// <summary>
+            /// Largest absolute sample per channel over the counted frames, or null before the first
+            /// one. Finish turns the values into dB relative to 32768, like the averages.
+            /// </summary>
+            private double[] noisePeak;
+
+            private double[] voltagePeak;
+
             private int count;
 
             public int Count
@@ -207,6 +215,8 @@
                     Voltage[index] = (Voltage[index] + s2[index]);
                     index = (index + 1);
                 }
+                noisePeak = RaisePeaks(noisePeak, s1);
+                voltagePeak = RaisePeaks(voltagePeak, s2);
                 Count = (Count + 1);
             }
 
@@ -231,6 +241,43 @@
                 }
                 ToDecibels(Noise);
                 ToDecibels(Voltage);
+                ToDecibels(noisePeak);
+                ToDecibels(voltagePeak);
+            }
+
+            private double[] RaisePeaks(double[] peaks, float[] frame)
+            {
+                int index = 0;
+                if ((peaks == null))
+                {
+                    peaks = new double[frame.Length];
+                }
+                while ((index < frame.Length))
+                {
+                    peaks[index] = Math.Max(peaks[index], Math.Abs(frame[index]));
+                    index = (index + 1);
+                }
+                return peaks;
+            }
+
+            /// <summary>
+            /// Stores the peaks under one-based "NoisePeak1".. and "VoltagePeak1".. keys, which must
+            /// match the curve names WriteLAS builds.
+            /// </summary>
+            public void SetPeaks(OneStepRecord record)
+            {
+                int index = 0;
+                while ((index < noisePeak.Length))
+                {
+                    Utils.Set(record.CurvesData, ("NoisePeak" + (index + 1).ToString()), noisePeak[index]);
+                    index = (index + 1);
+                }
+                index = 0;
+                while ((index < voltagePeak.Length))
+                {
+                    Utils.Set(record.CurvesData, ("VoltagePeak" + (index + 1).ToString()), voltagePeak[index]);
+                    index = (index + 1);
+                }
             }
 
             private void ToDecibels(double[] values)
@@ -267,6 +314,24 @@
             }
             current.Time = time;
             current.Add(s1, s2);
+        }
+
+        private bool writePeaks;
+
+        /// <summary>
+        /// When true, WriteLAS also writes the strongest level of every channel at each depth. Off
+        /// by default. Peaks are always collected, so it can be set at any time before WriteLAS.
+        /// </summary>
+        public bool WritePeaks
+        {
+            get
+            {
+                return writePeaks;
+            }
+            set
+            {
+                writePeaks = value;
+            }
         }
 
         private List<NoiseStep> steps;
@@ -360,7 +425,8 @@
             writingParams.AddSpeedCurve = AddCurveParam.No;
             writingParams.RepeataValues = true;
             // Curve order here sets the LAS column order: Time, WTime, all Noise curves, then all
-            // Voltage curves.
+            // Voltage curves. With WritePeaks set, all NoisePeak and then all VoltagePeak curves
+            // follow.
             List<LineCurve> curves = new List<LineCurve>();
             curves.Add(new LineCurve() { Name = "Time", Unit = "с" });
             curves.Add(new LineCurve() { Name = "WTime", Unit = "" });
@@ -377,12 +443,31 @@
                 curves.Add(new LineCurve() { Name = ("Voltage" + (voltageIndex + 1).ToString()), Unit = "", RecordPoint = recordPoint });
                 voltageIndex = (voltageIndex + 1);
             }
+            if (WritePeaks)
+            {
+                noiseIndex = 0;
+                while ((noiseIndex < noiseCount))
+                {
+                    curves.Add(new LineCurve() { Name = ("NoisePeak" + (noiseIndex + 1).ToString()), Unit = "", RecordPoint = recordPoint });
+                    noiseIndex = (noiseIndex + 1);
+                }
+                voltageIndex = 0;
+                while ((voltageIndex < voltageCount))
+                {
+                    curves.Add(new LineCurve() { Name = ("VoltagePeak" + (voltageIndex + 1).ToString()), Unit = "", RecordPoint = recordPoint });
+                    voltageIndex = (voltageIndex + 1);
+                }
+            }
             // The real steps are added after the fillers, and their depth is rounded the same way,
             // so they land on grid points.
             int stepIndex = 0;
             while ((stepIndex < sorted.Length))
             {
                 OneStepRecord stepRecord = sorted[stepIndex].ToRecord();
+                if (WritePeaks)
+                {
+                    sorted[stepIndex].SetPeaks(stepRecord);
+                }
                 stepRecord.DestIndex = session.RoundToStep(stepRecord.DestIndex);
                 session.AddRecord(stepRecord);
                 stepIndex = (stepIndex + 1);
